A context menu draws its callout tail out of a chosen side, but nothing outside the drawing can find out where that tail ends. Code that wants the menu to point at a control or a clicked spot has to repeat the tail length and side rules itself, and goes wrong if they ever change. Let callers ask where the tail ends, which bounds would make it touch a given point, and how much room the body and tail take together, for the menu's own side or another one. Drawing and automatic sizing must give the same results as today.

The tail of a context menu is worked out entirely inside the drawing code. A local cap size of 15 times the style's CapSize gives the tail length, and a switch over the model's Side places the tip on the middle of the left, right or top edge, pushed outward by that length. Every other side falls to the default branch and puts the tip below. The tip goes straight into the callout path call and is then forgotten.

That is awkward because the tip is the one point of a context menu that means something to the rest of the program: it is what the menu points at. Anyone who wants to put the menu beside a control or under a click has to know that the tail is 15 units per CapSize, that it leaves from the middle of the edge, and that unknown sides mean below. None of that can be asked for today, only copied.

The need is not theoretical. The GUI simulation control walks over the context menus of its simulation and has a PlaceContextMenu method that takes a ConcreteContextMenu, a Side and a Point. That is exactly the question of where the body goes if the tail is to touch a point. Whether its arithmetic agrees with the drawing still has to be checked there; I leave it alone and give it something reliable to call.

The heart of the change is to take the side switch out of the drawing and into one private static function that maps a rectangle, a side and a tail length to a tip. Drawing calls it with the same bounds, side and cap size it uses now, so the tip passed to GetRoundRectCalloutPath is the same value in every branch. I keep each arithmetic expression as it stands, including Top plus half the Height, so that not even float rounding shifts.

On top of that function sit three public questions. GetTailTip says where the tail ends for the current bounds. GetBoundsForTailTip says which bounds put that end on a target point while the size stays as it is. GetBoundsWithTail takes a rectangle and returns the smallest one that also holds the tip, which is what a caller needs to see whether a placement stays inside a visible area.

For the placement I consider writing a second switch that solves each side backwards. It would work, but it would be a second copy of the side rules and could drift from the first, which is the problem I am trying to remove. The tip always moves along with the rectangle, so it is enough to take the tip for the current bounds, measure how far it is from the target, and offset the bounds by that distance. One switch then serves both directions.

Take a menu with bounds (0,0,100,40), CapSize 1 and the left side. Today the drawing puts the tip at (-15,20) and nobody else learns of it. With the new members GetTailTip returns that same (-15,20). Asked to touch (200,100), the menu has to move by 215 and 80, so GetBoundsForTailTip returns (215,80,100,40), and the tail drawn from there ends at 215 minus 15, which is 200, and at 80 plus 20, which is 100.

The default branch works the same way. The same menu with a side that is not left, right or top has its tip at (50,55), because the bottom is 40 and the tail adds 15. For the target (200,100) the offset is 150 and 45, giving (150,45,100,40), whose bottom edge at 85 plus 15 lands on 100. For the left-hand placement above, GetBoundsWithTail returns (200,80,115,40): 15 units wider than the body, with the height unchanged.

All three methods take an optional side. Left out, it is the side chosen on the model, which is what the drawing uses. A caller that is still deciding on a side can pass one and compare results without touching the model first. The reverse also matters: a placement computed for a side other than the model's only matches the picture once the model has that side, so I say so in the documentation of the placement method. The methods only return values and never move the element, which leaves the decision and any undo handling with the caller.

I do not go as far as picking a side automatically when the menu does not fit. That is a policy decision about which side to try next and what to do if none fits, and it belongs to whoever knows the visible area. With the combined rectangle available, that check becomes a single containment test on the caller's part.

The number 15 also stands twice in GetAutoSize, once for vertical and once for horizontal menus, where the tail length is added to the height. If the tail length ever changed in only one of these places, the estimate and the drawing would part ways. I therefore give the factor a name and use it in all of them. The sizes do not move: a horizontal menu with CapSize 1 still gets 20 units from the extra row term and another 15 at the return. The neighbouring comment that quotes the 15 now refers to the tail length instead.

I leave one oddity alone on purpose: the vertical estimate adds the tail to the height whatever side it is on, as its comment says. Changing that would resize existing menus, which is a different request. The new methods do not depend on it, since they work from the actual bounds and never from the estimate.

There are two limits to be honest about. The new methods read the element's own Style, while the drawing uses the style it is handed for that draw, which probably can be a variant for another state; if such a variant had a different CapSize, the drawn tail would differ in length from the answer. And the combined rectangle covers the body and the tip only, not the shadow or the thickness of the border, so a caller that needs a margin for those has to add it. The documentation comment states the second limit.

A test should pin down the tip for each named side and for the default branch, with a CapSize other than 1 so that the scaling counts. It should check that the tip computed for the bounds returned by the placement method equals the target within float tolerance, that the size is unchanged, and that leaving out the side matches passing the model's side. For the combined rectangle it is enough that exactly one edge grows, by the tail length. A comparison of GetAutoSize before and after for both orientations would guard the promise that sizing stays put.

@@ -5,7 +5,9 @@
  * stored list, so hot areas follow the latest layout pass and not the latest draw. GetAutoSize
  * estimates a size from the measured item texts, the name and the cap size. Dropping a graphic
  * onto the element builds and runs a SetMultiGraphicIconCommand on the model, using the grip the
- * graphic was dropped over.
+ * graphic was dropped over. GetTailTip, GetBoundsForTailTip and GetBoundsWithTail tell callers
+ * where the tail ends, which bounds bring its end to a given point, and how much room the body
+ * and the tail take together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// </summary>
     private List<RectangleF> buttonsBounds = new List<RectangleF>();
 
+    /// <summary>
+    /// Length of the callout tail for a style with CapSize 1. Drawing, auto-sizing and the tail
+    /// placement methods all scale this value by the style's cap size.
+    /// </summary>
+    private const float TailLengthPerCapSize = 15;
+
 
     /// <exclude/> <summary>Protected constructor that requires all objects derived from
     /// ConcreteDiagramElement to have a custom deserialization constructor.
@@ -70,29 +78,13 @@
 
         // The callout tail length scales with the style's cap size; with CapSize 1 the tail
         // reaches 15 units outside the bounds.
-        float _capSize = 15 * style.CapSize;
-
-        // Calculate the path of the element in absolute coordinates
-        GraphicsPath path;
-        // The tail tip sits on the middle of the chosen side, pushed outward by the cap size. Any
-        // Side value other than Left, Right or Top falls to the default branch and puts the tail
-        // below. Example: bounds (0,0,100,40) with a cap of 15 and Side.Left gives a tip at
-        // (-15,20).
-        switch (contextMenu.Side)
-        {
-            case Side.Left:
-                path = DrawingUtils.GetRoundRectCalloutPath(_bounds, new PointF(_bounds.X - _capSize, _bounds.Top + _bounds.Height / 2), _rounding, _capSize);
-                break;
-            case Side.Right:
-                path = DrawingUtils.GetRoundRectCalloutPath(_bounds, new PointF(_bounds.Right + _capSize, _bounds.Top + _bounds.Height / 2), _rounding, _capSize);
-                break;
-            case Side.Top:
-                path = DrawingUtils.GetRoundRectCalloutPath(_bounds, new PointF(_bounds.X + _bounds.Width / 2, _bounds.Top - _capSize), _rounding, _capSize);
-                break;
-            default:
-                path = DrawingUtils.GetRoundRectCalloutPath(_bounds, new PointF(_bounds.X + _bounds.Width / 2, _bounds.Bottom + _capSize), _rounding, _capSize);
-                break;
-        }
+        float _capSize = TailLengthPerCapSize * style.CapSize;
+
+        // Calculate the path of the element in absolute coordinates. The tail tip comes from the
+        // same function that answers GetTailTip, so callers that place the menu by its tail agree
+        // with what is drawn here.
+        PointF tailTip = CalculateTailTip(_bounds, contextMenu.Side, _capSize);
+        GraphicsPath path = DrawingUtils.GetRoundRectCalloutPath(_bounds, tailTip, _rounding, _capSize);
 
         // Shadow, background and border are drawn in that order, so the fill covers the shadow and
         // the border stays visible on top of the fill.
@@ -141,6 +133,79 @@
             // Draw the greyed area
             drawer.FillPath(new SolidBrush(Color.FromArgb(128, Color.Gray)), path);
         }
+    }
+
+    /// <summary>
+    /// Calculates where the callout tail of a menu body ends.
+    /// </summary>
+    /// <param name="bounds">The bounds of the menu body, without the tail.</param>
+    /// <param name="side">The side the tail points out of.</param>
+    /// <param name="tailLength">How far the tail reaches outside the bounds.</param>
+    private static PointF CalculateTailTip(RectangleF bounds, Side side, float tailLength)
+    {
+        // The tail tip sits on the middle of the given side, pushed outward by the tail length.
+        // Any Side value other than Left, Right or Top falls to the default branch and puts the
+        // tail below. Example: bounds (0,0,100,40) with a length of 15 and Side.Left gives a tip
+        // at (-15,20).
+        switch (side)
+        {
+            case Side.Left:
+                return new PointF(bounds.X - tailLength, bounds.Top + bounds.Height / 2);
+            case Side.Right:
+                return new PointF(bounds.Right + tailLength, bounds.Top + bounds.Height / 2);
+            case Side.Top:
+                return new PointF(bounds.X + bounds.Width / 2, bounds.Top - tailLength);
+            default:
+                return new PointF(bounds.X + bounds.Width / 2, bounds.Bottom + tailLength);
+        }
+    }
+
+    /// <summary>
+    /// Gets the point where the callout tail ends for the current bounds and style.
+    /// </summary>
+    /// <param name="side">The side the tail points out of, or null for the side chosen on the
+    /// model.</param>
+    /// <returns>The end of the tail, in the same coordinates as Bounds.</returns>
+    public PointF GetTailTip(Side? side = null)
+    {
+        return CalculateTailTip(Bounds, side ?? ((UIContextMenu)ModelElement).Side,
+            TailLengthPerCapSize * Style.CapSize);
+    }
+
+    /// <summary>
+    /// Gets the bounds that make the callout tail end at the given point. The size of the menu is
+    /// kept and the element itself is not moved.
+    /// </summary>
+    /// <param name="target">The point the tail should touch.</param>
+    /// <param name="side">The side the tail points out of, or null for the side chosen on the
+    /// model. The drawn tail only matches another side once the model uses that side.</param>
+    /// <returns>The bounds of the menu body, without the tail.</returns>
+    public RectangleF GetBoundsForTailTip(PointF target, Side? side = null)
+    {
+        // The tip moves together with the bounds, so the distance from the current tip to the
+        // target is also the distance the bounds have to move.
+        PointF tip = GetTailTip(side);
+
+        RectangleF bounds = Bounds;
+        bounds.Offset(target.X - tip.X, target.Y - tip.Y);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Gets the area taken by a menu body together with its callout tail. The shadow and the
+    /// border width are not included.
+    /// </summary>
+    /// <param name="bounds">The bounds of the menu body, for example a result of
+    /// GetBoundsForTailTip.</param>
+    /// <param name="side">The side the tail points out of, or null for the side chosen on the
+    /// model.</param>
+    /// <returns>The smallest rectangle that holds both the body and the end of the tail.</returns>
+    public RectangleF GetBoundsWithTail(RectangleF bounds, Side? side = null)
+    {
+        PointF tip = CalculateTailTip(bounds, side ?? ((UIContextMenu)ModelElement).Side,
+            TailLengthPerCapSize * Style.CapSize);
+
+        return RectangleF.Union(bounds, new RectangleF(tip, SizeF.Empty));
     }
 
     /// <include type='class' file='Doc/DiagramObjectsStd.xml' path='Object/CalculateLayoutInternal'/>
@@ -243,7 +308,7 @@
 
             // End width calculation
 
-            float _capSize = 15 * style.CapSize;
+            float _capSize = TailLengthPerCapSize * style.CapSize;
 
             // The cap size is added only to the height, whatever side the tail is on.
             return new RectangleF(Bounds.X, Bounds.Y, width + style.Padding.Horizontal,
@@ -252,7 +317,7 @@
         else
         {
             // Horizontal menus use a single row of text height plus field padding, plus an extra
-            // 20 × CapSize. The 15 × CapSize added at the return comes on top of that.
+            // 20 × CapSize. The tail length added at the return comes on top of that.
             textHeight = style.TextStyle.Font.Height + 2;
             height = textHeight + style.FieldPadding.Vertical;
             height += 20 * style.CapSize;
@@ -275,7 +340,7 @@
                 width = Math.Max((float)Math.Ceiling(nameStringSize.Width) + style.Border.BorderWidth, width);
             }
 
-            float _capSize = 15 * style.CapSize;
+            float _capSize = TailLengthPerCapSize * style.CapSize;
 
             return new RectangleF(Bounds.X, Bounds.Y, width + style.Padding.Horizontal,
                 height + style.Padding.Vertical + _capSize);
